The printing tests try only one convenient input order. A Location heading decided from the first event alone, or a due-date sort that merely reverses its list, would still pass. The tests should fail for such mistakes, because the behaviour they describe must hold for any order.

The table test says the heading must appear once any event has a location, but the only mixed list it builds is withRoom followed by withoutRoom. A view that looks at the first event alone finds "Room 1" there and prints the heading, so every assertion holds although the rule is broken. With withoutRoom first, that same view finds no location and leaves the heading out, which is the failure I want the test to expose.

The sorting test has the same flaw. Its list starts as late, soon and is expected to end as soon, late. With two items that start in the wrong order, a plain reversal gives the expected result without reading End at all. Sorting the summaries in descending alphabetical order gives it too. The assertion therefore does not establish that the due date decides the order.

For the table I run the same assertions over both orders of the two events. A loop in the existing test suits this better than a parameterised test, since the events are objects built from a shared start time and cannot be attribute arguments. I also check that "Review" is printed in the mixed table, so the event without a location cannot disappear while the heading and the other row look right. The case where no event has a location stays as it is.

For the tasks I add a third one due on 18 December, between the 15th and the 20th, and start from between, late, soon. Sorting by End gives soon, between, late. Reversal gives soon, late, between, and so does a descending sort by summary, so both now fail. The list is still sorted in place and compared by summary. Equal due dates remain outside this test, because nothing here says how ties should fall. I expect the current view and sorter to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -39,11 +39,15 @@
         var withRoom = new EventItem { Summary = "Standup", Location = "Room 1", Start = start, End = start.AddHours(1) };
         var withoutRoom = new EventItem { Summary = "Review", Start = start, End = start.AddHours(1) };
 
-        // The heading must appear once any event has a location, even when another event has none.
-        string both = Compose(new EventTableView(new List<IEvent> { withRoom, withoutRoom }));
-        Assert.Contains("Standup", both);
-        Assert.Contains("Room 1", both);
-        Assert.Contains(MailClient.Resources.Printing_base.Location, both);
+        // The heading must appear once any event has a location, wherever that event is in the list.
+        foreach (var events in new[] { new List<IEvent> { withRoom, withoutRoom }, new List<IEvent> { withoutRoom, withRoom } })
+        {
+            string both = Compose(new EventTableView(events));
+            Assert.Contains("Standup", both);
+            Assert.Contains("Review", both);
+            Assert.Contains("Room 1", both);
+            Assert.Contains(MailClient.Resources.Printing_base.Location, both);
+        }
 
         string none = Compose(new EventTableView(new List<IEvent> { withoutRoom }));
         Assert.Contains("Review", none);
@@ -55,10 +59,12 @@
     {
         var late = new TaskItem { Summary = "late", End = new DateTime(2026, 12, 20) };
         var soon = new TaskItem { Summary = "soon", End = new DateTime(2026, 12, 15) };
-        var list = new List<ITask> { late, soon };
+        var between = new TaskItem { Summary = "between", End = new DateTime(2026, 12, 18) };
+        // Neither reversing this list nor sorting it by summary gives the expected order.
+        var list = new List<ITask> { between, late, soon };
         // The list passed in is reordered in place, earliest End first.
         TaskSorting.SortByDue(list);
-        Assert.Equal(new[] { "soon", "late" }, list.Select(t => t.Summary));
+        Assert.Equal(new[] { "soon", "between", "late" }, list.Select(t => t.Summary));
     }
 }
 
